The Agenda page fills itself in from a background worker while it can already be used. Next can become available before the base points are listed, so the page can be committed with unsettled choices. Pressing Back during that time wipes the remembered base point. A slow load for a previously chosen building can also overwrite the results of a newer one. The page should stay locked, with Next unavailable, until everything has been read. Its base model line should say meanwhile that the last upload is being checked. Back should leave the stored base point alone, and outdated results should be dropped.

The page's Activate queues the view model's Activate on a pool thread and returns at once. The worker then writes straight into the bound properties as it learns things: DrawingsEnabled first, then LastMainUpload and perhaps DrawingsChecked after the service answers, then the basics flags, and only at the end the base point list and its index. Between the first write and the last, the page holds a mixture of old and new values, and nothing tells the user or the wizard so.

The worst gap concerns NextEnabled. It is true as soon as either check flag is true, and every change to those flags raises ReadyChanged. DrawingsChecked can turn true inside the service block, before basics are decided and before any base point is assigned. From then on Next is probably clickable, although the values that Commit copies are not settled.

Take a file that differs from OldFileId, has drawings, and belongs to a building whose main upload is at 10:00 and whose newest sheet is at 11:00. Under the present lines lastupdate becomes 11:00, the test passes and DrawingsChecked turns true, so NextEnabled is true. If Commit runs at that moment on a first visit, ExportSheets is true, but ExportMainDBE is still false, although a moment later the page would have forced basics on for this new file. The base point list is not there yet either, and the comment above the selection loop says that Commit treats that as no base point.

Back has a related hole. It stores the selected guid, or null when the index falls outside the list. With a remembered guid of "g-1" and a first load still running, the index is 0 and the missing list counts as 0 items, so 0 < 0 fails and BasePointGuid becomes null. OverWritten_Basepoint is set as well, which marks that null as a deliberate choice. The user has chosen nothing, yet the remembered point is gone.

The third problem is overlap. The wizard places this page directly after the building selection, so a user can go back, pick another building and come forward again while the first request is still out. Both workers then write into the same properties, and whichever finishes last wins. If that is the older one, the page describes the wrong building.

All three share one cause: the worker publishes while it is still reading. I therefore want it to collect everything in locals and deliver the lot in a single step on the UI thread. The page already passes its Dispatcher as the state argument and the worker ignores it, so the means are at hand. Setting the flags and the list inside one dispatched action means that no click can fall between two of the assignments.

Delivery in one step does not cover the time before it, so the view model also needs to know that a load is running. I set that flag in the page's Activate, before the work is queued. Setting it at the start of the worker would leave a window in which the pool has not yet started the job and the page still looks ready. The flag is cleared as the very last assignment, so NextEnabled stays false through all the intermediate notifications and is re-read once when everything is in place. Context_PropertyChanged has to forward this flag too, or a load that leaves both check flags unchanged would never make Next available again.

For overlapping loads I number the activations. The page raises the number on the UI thread, the worker takes it before reading any option, and the dispatched action compares it with the current one. A worker for activation 1 that finishes after activation 2 has begun finds 1 against 2 and drops its values. There is a subtler case: if the pool starts both workers only after the second activation, both take the number 2. Both then read the current options, so either result is right; the first to arrive clears the loading flag, and the second sees it cleared and leaves. Without that second condition the late twin would overwrite whatever the user has ticked in the meantime.

Cancelling the service request would be the other route, but the call is made synchronously and takes only two ids here, so there is nothing to cancel it with. Running the reads on the UI thread would remove the races too, at the price of freezing the window during a network call. Discarding late results is cheaper than either and keeps the waiting where it is.

While loading, the page itself is disabled through IsEnabled, which locks the check boxes and the point list without touching any markup. The navigation buttons probably belong to the window and not to this control, so Back should remain usable; that is worth confirming by hand. For the same reason Back and Commit test the flag themselves: Back returns without writing either option, so "g-1" survives, and Commit does nothing.

BasicsText needs attention as well. On a first visit BasicsEnabled is false, so the line claims that the base model is required for a new file before anybody has asked the service. With the flag set it reads "Base model - checking last upload" instead. This also closes a small trap on a later visit: at present the worker can replace LastMainUpload with null while BasicsEnabled is still true, and a read of the text in between would fail on LastMainUpload.Value. The flag announces the text whenever it changes, which takes over from the separate notification at the end of the worker.

The decisions themselves must come out as they do today. DrawingsChecked is left alone when the service has no sheets, so the local for it is nullable and is applied only when it has a value. LastMainUpload starts from the stored value, so a failed service call still goes on with what was known before. BasicsChecked keeps its OR, which never clears an earlier choice, and it has to run at delivery because it depends on the current flag. The selection loop keeps its order of preference and only writes to a local. In the example above, the new lines keep NextEnabled false after the sheet comparison; at delivery both DrawingsChecked and BasicsChecked are true, the list and index are set, and only then does Next open.

One limit remains. GetService is called outside the try block, and an exception there would leave the worker before it delivers anything. That is already an unhandled exception on a pool thread today, so I do not add new handling for it. I also rely on the page's Activate being called on the UI thread, which is probably so for a wizard page but should be checked, because IsEnabled can only be set there.

Tests should hold the service call open and pin down that NextEnabled is false, that Commit does not raise CommitComplete, and that Back keeps an existing BasePointGuid. After release, ReadyChanged must fire even when neither check flag has changed. A second test should begin two activations with different building ids, let the older one finish last, and expect the newer values to stand. A third should have the service fail and expect the page to unlock with the earlier upload time.

@@ -1,11 +1,13 @@
 /*
  * Runs the wizard page where the user chooses to upload the base model, the drawings or both, and
  * picks which model base point to use. The page's Activate queues ViewModel.Activate on a
- * thread-pool worker. That worker asks the service for the last uploads, sets the enabled and
- * checked flags, and lists the model's base points with one preselected. Changes to the two check
- * flags are forwarded through ReadyChanged so the wizard can re-read NextEnabled. Back and Commit
- * copy the chosen base point and export flags into the shared PublishingOptions; Commit may first
- * ask a Yes/No question, then raises CommitComplete.
+ * thread-pool worker. That worker asks the service for the last uploads, works out the enabled and
+ * checked flags, lists the model's base points with one preselected, and hands all of it to the UI
+ * thread in one step. Until then the page is locked and NextEnabled is false. Changes to the two
+ * check flags and to the loading flag are forwarded through ReadyChanged so the wizard can re-read
+ * NextEnabled. Back and Commit copy the chosen base point and export flags into the shared
+ * PublishingOptions, but leave it alone while the page is loading; Commit may first ask a Yes/No
+ * question, then raises CommitComplete.
  */
 using RalsaRo;
 using PluginCore;
@@ -48,6 +50,45 @@
 
             public PublishingOptions Options { get; set; }
 
+            #region Loading
+
+            /// <summary>
+            /// Number of the latest activation. Only the UI thread changes it; a worker reads it
+            /// once to learn which activation it is working for.
+            /// </summary>
+            private volatile int _activation;
+
+            private bool _agendaLoading = false;
+            /// <summary>
+            /// True from the page's Activate until the values read for it have been applied. The
+            /// flags and base points are not settled in between.
+            /// </summary>
+            public bool AgendaLoading
+            {
+                get { return _agendaLoading; }
+                private set
+                {
+                    if (value != _agendaLoading)
+                    {
+                        _agendaLoading = value;
+                        OnPropertyChanged(nameof(AgendaLoading));
+                        OnPropertyChanged(nameof(BasicsText));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called on the UI thread before Activate is queued, so that there is no
+            /// moment in which the page looks ready although a load is pending.
+            /// </summary>
+            internal void BeginLoading()
+            {
+                _activation++;
+                AgendaLoading = true;
+            }
+
+            #endregion
+
             /// <summary>
             /// True only when both collections exist, have the same length and each pair matches by
             /// BasePointObject.Equals in order. Two empty collections count as equal, and a null on
@@ -100,6 +141,11 @@
             {
                 get
                 {
+                    if (AgendaLoading)
+                    {
+                        return "Base model - checking last upload";
+                    }
+
                     // LastMainUpload.Value is read only when BasicsEnabled is true, and Activate
                     // enables basics only when LastMainUpload has a value. The time is shown in
                     // local time as day, short month name, four-digit year, and 24-hour hours and
@@ -228,22 +274,27 @@
             private DateTime? LastMainUpload;
 
             /// <summary>
-            /// Runs on a thread-pool worker started by the page's Activate. A failing service call
-            /// is logged and the method goes on with whatever LastMainUpload already holds. When a
-            /// main upload exists, forceBasics is set if the service holds neither sheets nor
-            /// views.
+            /// Runs on a thread-pool worker started by the page's Activate. Everything is read into
+            /// locals and then applied on the UI thread in one step, so the page never works with
+            /// a half-read state. A failing service call is logged and the method goes on with
+            /// whatever LastMainUpload already holds. When a main upload exists, forceBasics is set
+            /// if the service holds neither sheets nor views.
             /// </summary>
             internal override void Activate(object odispatcher)
             {
-                this.DrawingsEnabled = this.Options.HasAnyDrawing;
+                // Taken before any option is read, so that a newer activation outdates this one.
+                var activation = _activation;
+                var drawingsEnabled = this.Options.HasAnyDrawing;
+                var lastMainUpload = this.LastMainUpload;
+                bool? drawingsChecked = null;
 
                 var forceBasics = false;
                 var client = Options.GetService();
                 try
                 {
                     var drawingExportSettings = client.GetDrawingExportSettings(this.Options.BuildingID, this.Options.BuildingModelID);
-                    this.LastMainUpload = drawingExportSettings.BuildingModel?.MainUpload?.UploadedDate;
-                    if (this.LastMainUpload.HasValue)
+                    lastMainUpload = drawingExportSettings.BuildingModel?.MainUpload?.UploadedDate;
+                    if (lastMainUpload.HasValue)
                     {
                         forceBasics = drawingExportSettings.Sheets.Count == 0 && drawingExportSettings.Views.Count == 0;
 
@@ -251,7 +302,7 @@
                         // upload. Main at 10:00 and newest sheet at 11:00 give 11:00, so the test
                         // below passes and drawings are checked; a newest sheet at 09:00 leaves
                         // 10:00, and drawings are set unchecked.
-                        var lastupdate = LastMainUpload.Value;
+                        var lastupdate = lastMainUpload.Value;
                         var lastSheetUpload = drawingExportSettings.Sheets.Count > 0 ? drawingExportSettings.Sheets.Max(x => x.UploadedDate) : (DateTime?)null;
                         if (lastSheetUpload > lastupdate)
                         {
@@ -261,7 +312,7 @@
                         // With no sheets on the service, DrawingsChecked keeps its previous value.
                         if (lastSheetUpload != null)
                         {
-                            this.DrawingsChecked = drawingExportSettings.Sheets.Count > 0 && lastSheetUpload.Value >= lastupdate;
+                            drawingsChecked = drawingExportSettings.Sheets.Count > 0 && lastSheetUpload.Value >= lastupdate;
                         }
                     }
                 }
@@ -273,11 +324,7 @@
                 var fileId = this.Options.FileGUID;
                 // Basics can be left unchecked only for the same file that was uploaded before,
                 // and only once a base model upload exists.
-                this.BasicsEnabled = this.Options.OldFileId == fileId && (this.LastMainUpload).HasValue;
-
-                // Forces basics on for a new file or when the service holds no sheets or views;
-                // otherwise the earlier choice stays, since this OR never clears it.
-                this.BasicsChecked |= !this.BasicsEnabled || forceBasics;
+                var basicsEnabled = this.Options.OldFileId == fileId && lastMainUpload.HasValue;
 
                 List<BasePointObject> newBasePointObjects = new List<BasePointObject>();
 
@@ -289,8 +336,7 @@
                     newBasePointObjects.Add(bpObject);
                 }
 
-                this.SelectedBasePointIndex = 0;
-                BasePointObjects = new ObservableItemCollection<BasePointObject>(newBasePointObjects);
+                var basePointIndex = 0;
 
                 // Picks the first point that matches Options.BasePointGuid or is the model's
                 // current base point, whichever comes first in the list; if none does, the last
@@ -301,30 +347,60 @@
                 {
                     if (Options.BasePointGuid == newBasePointObjects[i]?.Guid)
                     {
-                        this.SelectedBasePointIndex = i;
+                        basePointIndex = i;
                         break;
                     }
                     else if (newBasePointObjects[i].BasePoint.IsCurrentBasePoint)
                     {
-                        this.SelectedBasePointIndex = i;
+                        basePointIndex = i;
                         break;
                     }
                     else
                     {
-                        this.SelectedBasePointIndex = newBasePointObjects.Count - 1;
-                    }
-                }
-
-                // BasicsText has no backing field, so its change is announced here, after
-                // BasicsEnabled and LastMainUpload are final.
-                this.OnPropertyChanged(nameof(this.BasicsText));
-            }
-
+                        basePointIndex = newBasePointObjects.Count - 1;
+                    }
+                }
+
+                ((Dispatcher)odispatcher).BeginInvoke(new Action(() =>
+                {
+                    // Either a newer activation has begun, or another worker has already delivered
+                    // the values for this one; in both cases these come too late.
+                    if (!this.AgendaLoading || activation != _activation)
+                    {
+                        return;
+                    }
+
+                    this.LastMainUpload = lastMainUpload;
+                    this.DrawingsEnabled = drawingsEnabled;
+                    if (drawingsChecked.HasValue)
+                    {
+                        this.DrawingsChecked = drawingsChecked.Value;
+                    }
+
+                    this.BasicsEnabled = basicsEnabled;
+
+                    // Forces basics on for a new file or when the service holds no sheets or views;
+                    // otherwise the earlier choice stays, since this OR never clears it.
+                    this.BasicsChecked |= !basicsEnabled || forceBasics;
+
+                    this.SelectedBasePointIndex = 0;
+                    BasePointObjects = new ObservableItemCollection<BasePointObject>(newBasePointObjects);
+                    this.SelectedBasePointIndex = basePointIndex;
+
+                    // Comes last: it makes NextEnabled readable again and announces BasicsText,
+                    // which has no backing field, once BasicsEnabled and LastMainUpload are final.
+                    this.AgendaLoading = false;
+                }));
+            }
+
+            /// <summary>
+            /// Always false while the page is loading, whatever the check flags hold.
+            /// </summary>
             public bool NextEnabled
             {
                 get
                 {
-                    return this.DrawingsChecked || this.BasicsChecked;
+                    return !this.AgendaLoading && (this.DrawingsChecked || this.BasicsChecked);
                 }
             }
 
@@ -605,9 +681,16 @@
 
         private void Context_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the two check flags affect NextEnabled, so only their changes raise
-            // ReadyChanged, with the view model as sender.
-            if (e.PropertyName == "BasicsChecked" || e.PropertyName == "DrawingsChecked")
+            // The loading flag changes on the UI thread only, so the page can be locked here.
+            var loadingChanged = e.PropertyName == nameof(ViewModel.AgendaLoading);
+            if (loadingChanged)
+            {
+                IsEnabled = !Context.AgendaLoading;
+            }
+
+            // Only the two check flags and the loading flag affect NextEnabled, so only their
+            // changes raise ReadyChanged, with the view model as sender.
+            if (loadingChanged || e.PropertyName == "BasicsChecked" || e.PropertyName == "DrawingsChecked")
             {
                 ReadyChanged?.Invoke(sender, e);
             }
@@ -627,10 +710,16 @@
 
         /// <summary>
         /// Saves the selected point's guid, or null when the index is outside the list, and sets
-        /// OverWritten_Basepoint so that a later UnpackSelectionInfo keeps this choice.
+        /// OverWritten_Basepoint so that a later UnpackSelectionInfo keeps this choice. While the
+        /// page is loading there is no choice to save, so the stored guid stays as it is.
         /// </summary>
         public void Back()
         {
+            if (Context.AgendaLoading)
+            {
+                return;
+            }
+
             var index = Context.SelectedBasePointIndex;
             Options.BasePointGuid = index >= 0 && index < (Context.BasePointObjects?.Count ?? 0) ? Context.BasePointObjects[index]?.Guid : null;
             Options.OverWritten_Basepoint = true;            
@@ -639,14 +728,14 @@
         public event VoidEventHandler CommitComplete;
         
         /// <summary>
-        /// Does nothing unless a CommitComplete handler is attached. The export flags and BasePoint
-        /// are written to Options before any question, so answering No keeps them but does not
-        /// raise CommitComplete. BasePointGuid is not updated here, so the comparison is against
-        /// the guid from the stored selection or from Back.
+        /// Does nothing while the page is loading or unless a CommitComplete handler is attached.
+        /// The export flags and BasePoint are written to Options before any question, so answering
+        /// No keeps them but does not raise CommitComplete. BasePointGuid is not updated here, so
+        /// the comparison is against the guid from the stored selection or from Back.
         /// </summary>
         public void Commit()
         {
-            if (CommitComplete != null)
+            if (CommitComplete != null && !Context.AgendaLoading)
             {
                 Options.ExportMainDBE = Context.BasicsChecked;
                 Options.ExportSheets = Context.DrawingsChecked;
@@ -673,10 +762,12 @@
 
         /// <summary>
         /// Returns at once; ViewModel.Activate runs on a pool thread with the Dispatcher passed as
-        /// its state argument, so the service call and model reads happen off the UI thread.
+        /// its state argument, so the service call and model reads happen off the UI thread. The
+        /// page is locked before the work is queued and unlocked when the results are applied.
         /// </summary>
         public void Activate()
         {
+            Context.BeginLoading();
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Context.Activate), Dispatcher);
         }
     }
